The machine and module drop-downs on the activated-modules form go stale. Deleting a machine, or pressing the refresh button, reloads only the grid. The deleted machine therefore stays selectable and newly activated ones never appear until the form is reopened. After a delete or a refresh, both lists should match the stored records. The user's current machine and module should stay selected where they still exist; otherwise the first entry should be chosen and the grid should show its records. If a list has nothing selected, the grid should simply be empty instead of reporting an error.

The form has two sources of data on screen: the two drop-downs, filled by LoadCombo, and the grid, filled by LoadGriglia. The header comment calls LoadGriglia the single refresh path, and the refresh button and both delete handlers follow that literally. To refresh the screen, each one calls LoadGriglia and nothing else. Nothing in those handlers asks for the machine or module lists again, so what the drop-downs offer is whatever was read the last time LoadCombo ran.

That matters most in btnEliminaMacchina_Click, because its purpose is to make a machine disappear. Say the machine list holds PC01, PC02 and PC03, and PC02 is selected. The handler calls DeleteModuliAttivati with an empty module name and then LoadGriglia, which looks up PC02 again with the current module. The user probably gets an empty grid under a drop-down that still says PC02 and still offers it. The form seems to claim that the machine exists with nothing on it.

The refresh button has the opposite gap. If PC04 is activated while the form is open, btnAggiornaElenco_Click reloads the grid for the current pair, but PC04 is not in the drop-down and so cannot be chosen. A button whose handler is named for updating the list should reasonably update every list on the form.

The direct remedy is to call LoadCombo before LoadGriglia in those three handlers. As written, though, LoadCombo is only fit for a first fill. It assigns a new DataSource and remembers nothing about the selection, so a plain refresh could throw the user from PC03 back to whatever the control picks after binding. Losing the filter on each refresh would swap one annoyance for another, so the selection has to survive the rebinding.

I put that into a small helper, CollegaCombo, which serves both drop-downs. It notes SelectedValue, binds the new table with the same display and value members as today, and then searches the table for a row whose value matches. If one is found, it sets SelectedValue to it. If none is found and the table has rows, it sets SelectedIndex to 0. With PC03 selected, a refresh that returns PC01, PC03 and PC04 ends on PC03, even though its position has changed. Restoring by index would have landed on PC04.

I search the table instead of assigning the old value blindly, because I don't want to depend on how the control treats a value that is absent from its list. In the deletion example, the reread list is PC01 and PC03, no row matches PC02, and the first entry, PC01, becomes the selection. LoadGriglia then looks up PC01 with the retained module, so the drop-down and the grid agree again.

When there is no earlier selection, the helper returns right after binding. That covers the first fill, where the control should go on choosing its own initial entry as it does now. It also covers a list that was empty and has since gained rows: it behaves like a first fill, which seems the natural result.

Rebinding raises a second problem, which is events. The existing comment in LoadCombo relies on cmbNomeModulo having no DataSource while the machine combo is being bound, so that LoadGriglia returns at once. That holds only the first time. On a later pass both combos are already bound, and each change of selection could run a lookup with a new machine and an old module, or with a selection about to be replaced. Those lookups would be wasted, and the grid could briefly show records for a pair nobody asked for.

So I add a flag, caricamentoCombo, that is true only while the two combos are being bound, and LoadGriglia returns while it is set. An inner finally clears it, so a binding error cannot leave the grid permanently frozen; the exception still reaches the existing catch and is reported as before. Detaching and reattaching the two SelectedIndexChanged handlers would also work, but it takes four statements that must stay paired, and a single condition next to the existing DataSource check is easier to follow. The consequence is that whoever calls LoadCombo must call LoadGriglia afterwards, and I say so in its summary. The form's opening code probably does this already, which is worth confirming.

I also read both tables before touching either combo. Today the machine combo is bound before GetElencoModuli is called, which is harmless on an empty form. On a refresh, a failure in the second read would leave a new machine list beside an old module list. With both reads first, an exception from either one leaves both drop-downs as they were, and LoadGriglia still runs against the old, consistent selections.

Reloading the lists makes one case much easier to reach: deleting the only remaining machine. The machine list comes back empty, SelectedValue is null, and the present code calls ToString on it. The comment there admits that this throws and is reported through the catch. An internal error straight after a successful deletion would be wrong, so LoadGriglia now sets the grid's DataSource to null and returns when either combo has no selection. Clearing matters as much as returning, since otherwise the deleted rows would stay on screen. This also changes the existing case of a bound combo with nothing selected, which goes from an error report to an empty grid.

For the module delete I reload both lists as well. Whether a module leaves its list when its last activation goes depends on what GetElencoModuli reads, and it may well be a fixed catalogue. Likewise, GetElencoMacchine probably draws on the activation records, so removing a machine's only module may remove the machine too. Rereading both gives the right answer either way and keeps the two delete handlers alike. The price is two extra small reads per delete or refresh, which is negligible for an administrative form. It still has to be checked that both methods return a freshly read table on each call and never null, since a shared instance would defeat the reload.

The deletion calls keep their arguments, and a plain change of either drop-down still goes straight to LoadGriglia. I correct the header comment, because the refresh button and the delete handlers no longer go through LoadGriglia alone, and I replace the two comments in LoadCombo and LoadGriglia that would otherwise describe the old behaviour.

A test against a small prepared database should pin down four things. Refreshing with PC03 selected keeps PC03 when a machine is inserted or removed before it. Deleting the selected machine takes it out of the drop-down and shows the first remaining machine's records. Deleting the last machine leaves an empty grid and no error message. Finally, one refresh should produce exactly one GetModuliAttivati lookup when both combos have a selection, which shows that the flag really does hold back the events raised during binding.

@@ -3,8 +3,9 @@
  * module's record or a whole machine's, refresh the list, or open a licence-info window. On Load
  * the form checks the database connection, fills the two drop-downs from ClsKEYModuliAttivati,
  * fills the grid, and then requires a login by an administrator, closing itself otherwise.
- * LoadGriglia is the single refresh path: the combo change handlers, the refresh button and both
- * delete handlers all call it. Each handler sets NomeMetodo before calling GetChiamante, and
+ * LoadGriglia is the only place that fills the grid. The combo change handlers call it alone, while
+ * the refresh button and both delete handlers call LoadCombo first, so that the drop-downs follow
+ * the stored records too. Each handler sets NomeMetodo before calling GetChiamante, and
  * exceptions are passed to ClsGestioneMessaggi.GeneraErrore rather than rethrown.
  */
 using System;
@@ -50,9 +51,47 @@
 		}
 		
 		/// <summary>
+		/// True only while LoadCombo is binding the two combos. LoadGriglia does nothing in the
+		/// meantime, so the SelectedIndexChanged events raised by binding cause no lookups.
+		/// </summary>
+		private bool caricamentoCombo = false;
+		
+		/// <summary>
+		/// Binds a combo to a freshly read table and puts the previous selection back. If the
+		/// previous value is no longer in the table, the first entry is selected instead.
+		/// </summary>
+		private void CollegaCombo(Telerik.WinControls.UI.RadDropDownList cmb, DataTable dt, string displayMember, string valueMember)
+		{
+			// Must be read before binding, which replaces the selection.
+			object valorePrecedente = cmb.SelectedValue;
+			
+			cmb.DataSource = dt;
+			cmb.DisplayMember = displayMember;
+			cmb.ValueMember = valueMember;
+			
+			// Nothing to restore, as on the first fill: the control's own choice stands.
+			if (valorePrecedente == null)
+				return;
+			
+			foreach (DataRow riga in dt.Rows)
+			{
+				if (riga[valueMember].ToString() == valorePrecedente.ToString())
+				{
+					cmb.SelectedValue = riga[valueMember];
+					return;
+				}
+			}
+			
+			if (dt.Rows.Count > 0)
+				cmb.SelectedIndex = 0;
+		}
+		
+		/// <summary>
 		/// The machine combo shows and returns NomeMacchina, while the module combo shows
 		/// Descrizione but returns NomeModulo. LoadGriglia passes both SelectedValue results on to
-		/// GetModuliAttivati.
+		/// GetModuliAttivati. It can be called again at any time to reread both lists, and the
+		/// current selections are kept where they still exist. The grid is not reloaded here, so
+		/// callers must call LoadGriglia afterwards.
 		/// </summary>
 		private void LoadCombo()
 		{
@@ -63,17 +102,21 @@
 			{
 				ClsKEYModuliAttivati cls = new ClsKEYModuliAttivati(this);
 				
+				// Both lists are read before either combo is touched, so that a failed read leaves
+				// the two combos as they were.
 				DataTable dtMacchine = cls.GetElencoMacchine();
-				// If binding raises SelectedIndexChanged here, LoadGriglia returns at once because
-				// cmbNomeModulo has no DataSource yet.
-				this.cmbNomeMacchina.DataSource = dtMacchine;
-				this.cmbNomeMacchina.DisplayMember = "NomeMacchina";
-				this.cmbNomeMacchina.ValueMember = "NomeMacchina";
-				
 				DataTable dtModuli = cls.GetElencoModuli();
-				this.cmbNomeModulo.DataSource = dtModuli;
-				this.cmbNomeModulo.DisplayMember = "Descrizione";
-				this.cmbNomeModulo.ValueMember = "NomeModulo";
+				
+				caricamentoCombo = true;
+				try
+				{
+					CollegaCombo(this.cmbNomeMacchina, dtMacchine, "NomeMacchina", "NomeMacchina");
+					CollegaCombo(this.cmbNomeModulo, dtModuli, "Descrizione", "NomeModulo");
+				}
+				finally
+				{
+					caricamentoCombo = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -166,13 +209,19 @@
 			
 			try
 			{
-				// Prevents a lookup while either combo is still unbound, for example while
-				// LoadCombo is partway through.
-				if (this.cmbNomeMacchina.DataSource == null || this.cmbNomeModulo.DataSource == null)
+				// Prevents a lookup while LoadCombo is partway through, or while either combo is
+				// still unbound.
+				if (caricamentoCombo || this.cmbNomeMacchina.DataSource == null || this.cmbNomeModulo.DataSource == null)
 					return;
 				
-				// If a combo is bound but has no selection, SelectedValue is null and ToString
-				// throws. That exception ends up in the catch below and is reported.
+				// A bound combo has no selection when its list is empty, for example after the last
+				// machine has been deleted. The old rows must not stay on screen in that case.
+				if (this.cmbNomeMacchina.SelectedValue == null || this.cmbNomeModulo.SelectedValue == null)
+				{
+					this.grdModuliAttivi.DataSource = null;
+					return;
+				}
+				
 				string NomeMacchina = this.cmbNomeMacchina.SelectedValue.ToString();
 				string NomeModulo = this.cmbNomeModulo.SelectedValue.ToString();
 				
@@ -253,6 +302,8 @@
 				// Passes the row's module name, which makes this differ from
 				// btnEliminaMacchina_Click. That handler passes String.Empty in the same position.
 				cls.DeleteModuliAttivati(1, NomeMacchina, IdMacchina, NomeModulo);
+				// The deleted record may have been the last one for its machine or module.
+				LoadCombo();
 				LoadGriglia();
 			}
 			catch (Exception ex)
@@ -289,7 +340,9 @@
 				
 				ClsKEYModuliAttivati cls = new ClsKEYModuliAttivati(this);
 				cls.DeleteModuliAttivati(1, NomeMacchina, IdMacchina, String.Empty);
-				// Reloading with the current combo values drops the deleted rows from view.
+				// Rereading the lists first takes the deleted machine out of its combo. The grid
+				// then shows the machine that is selected in its place.
+				LoadCombo();
 				LoadGriglia();
 			}
 			catch (Exception ex)
@@ -326,6 +379,8 @@
 			
 			try
 			{
+				// Machines and modules activated since the last read appear in the combos too.
+				LoadCombo();
 				LoadGriglia();
 			}
 			catch (Exception ex)
